When reading learn data fails, the learn data dialog loses or corrupts the data it is showing. A file that holds no learn data clears the current model, but the old chart stays on screen and every save and copy command goes dead. A valve read that fails partway can switch the pressure unit without redrawing anything, or throw straight out of the dialog's constructor or a unit-change notification.

A failed read, from a file or from the valve, should be reported to the user. The chart, bank table, unit, source and save commands should stay exactly as they were. Only a complete, successful read should replace what is shown. If the first valve read fails while the dialog opens, the dialog should still open, with no data, after the error has been reported.

The dialog keeps one shared model in _learnDataModel and has two ways to replace it, LoadFromValve and Load. Neither treats replacement as a single step. Load assigns the result of persistence.Load directly to _learnDataModel, and only afterwards checks for null. LoadFromValve writes _valvePressureUnit first, then creates a fresh, empty model in _learnDataModel, fills it bank by bank, and only at the end rebuilds the chart, the bank table and the path. Any failure in between leaves the fields out of step with each other and with the screen.

The file case is already described in the doc comment on Load, which accepts the effect. Suppose valve data is shown and the user picks a file whose load returns null. Today _learnDataModel becomes null and the message "No learn data found in the file." appears. The chart and the LearnBankViewModel still show the valve banks, and LearnDataFilePath is still empty. CanSave now returns false, so Save to File, Save to Valve and the clipboard command are disabled while data is plainly on screen. The user has to load again, from the valve or from another file, just to get the commands back.

The valve case is worse because nothing reports the problem. ReadLearnData can throw, and so probably can learnBank.Data.Value, for example if a bank has no value. If the first bank reads fine and the second throws, then _valvePressureUnit already holds the new unit and factor. _learnDataModel is a half-filled model marked Valve, and the chart, axis text and bank table still show the previous data. The exception then leaves the method. Called from the constructor, it means DialogFactory cannot create the view model at all. Called from OnPressureUnitChanged, it escapes an event handler of the device. Called from the toolbar command or from SaveToValve, it ends up wherever the command infrastructure sends unhandled exceptions. If the user then copies to the clipboard, SaveToClipboard pairs the partial model with the new factor, and the copied numbers match neither the plot nor the valve.

The fix I want is to make both loads transactional. Each one reads into local variables inside a try block and reports a failure with a message box in the file's existing style: the "CPA" caption, plus the exception message appended to a short prefix, as SaveToFile already does for write errors. Only once the new model is complete are the shared fields touched. Committing is the same for both sources: set _learnDataModel, rebuild the chart through InitializeChartData, create a new LearnBankViewModel and set LearnDataFilePath. So I pull those four steps into one private helper that takes the model and the path. The valve path passes string.Empty and the file path passes the chosen file path, so the empty-path convention that OnPressureUnitChanged relies on lives in one call per source.

For the valve, _valvePressureUnit is assigned from the local unit only after the try block succeeds, and just before the commit. That matters because InitializeChartData and SaveToClipboard both read _valvePressureUnit ?? _defaultPressureUnit. Assigning it earlier would let a failed read change the scaling of data that stays on screen. I deliberately leave alone the documented behaviour that a file load keeps the last valve unit. That is a separate question about what units file data carries, and changing it would alter the displayed values of files that load successfully today.

For the file, I also catch exceptions thrown by persistence.Load. Today such an exception happens to leave the old model in place, because the assignment never runs, but it still escapes the command unreported. With the catch, an unreadable file and a file without learn data behave the same way: a message, then the previous state exactly as it was. The null case keeps its current text, caption, buttons and icon, so that message does not change for users. The only difference is that the model is no longer cleared.

I considered the smaller option of just moving the null check in Load above the assignment. That fixes the file case but leaves the valve path able to half-update the unit and model, which is the less visible and more harmful problem. I also considered catching exceptions at each call site of LoadFromValve: the constructor, the toolbar command, SaveToValve and OnPressureUnitChanged. That would spread four copies of the same handling around and still leave the partially written fields, because the damage happens inside the method before the exception leaves it.

Take a concrete run. Valve data with banks A and B is shown, with unit mbar and factor 1.0. The device then raises PressureUnitChanged, and ReadLearnData throws. Today the handler lets the exception escape and the screen keeps A and B in mbar. Under the new lines, LoadFromValve reports "Error reading learn data from valve: " followed by the exception message. _valvePressureUnit, _learnDataModel, the two series, the axis text and the empty path are all unchanged, so a later clipboard copy still uses factor 1.0 with banks A and B.

Second run. A file with banks C and D is loaded, so LearnDataFilePath holds its path. The user then opens another file for which persistence.Load returns null. Today _learnDataModel becomes null while C and D stay drawn and every save is disabled. Under the new lines the same "No learn data found in the file." message appears, _learnDataModel still holds C and D, CanSave stays true, and the path still points at the first file, so unit changes still leave the chart alone.

There is one change callers will notice. Because LoadFromValve now handles its own failures, the constructor no longer throws when the initial read fails. DialogFactory will create the view model, the user sees the error message, and the dialog opens empty with the CanSave-gated commands disabled, just as when no device is connected. I mention this in the constructor comment. The explicit null checks on _device after IsConnected stay as they are, since they are not part of this work.

Several comments become false and need updating. The class header says both loads simply replace the shared model. The comment in LoadFromValve says the new model always drops file data, which is now true only when the read succeeds. The SaveToValve comment promises that the chart shows the valve's current data after the dialog returns, but a failed re-read now keeps the previous data. The doc comment on Load describes clearing the model, which no longer happens. The comment in OnPressureUnitChanged should say that a failed reload leaves the current chart and unit in place.

SaveToValve itself needs no code change. After the write dialog it checks Source and calls LoadFromValve. If that re-read fails, the model is still the previous Valve one, so repeated saves keep working. The early return inside LoadFromValve's catch also means OnPressureUnitChanged needs no extra handling.

A test should use a fake device whose ReadLearnData throws on the second call, or returns a bank whose data access throws. It should assert that ChartData.Children, PressureAxisText, LearnDataFilePath and the CanExecute result of SaveToClipboardCommand are unchanged after the failed reload. It should also cover a file load returning null while valve data is shown, and construction with a throwing device. The message boxes will probably have to be suppressed or accepted in such a test, because they are called directly.

@@ -1,9 +1,10 @@
 /*
  * Backs the learn data dialog. It holds one learn data model, read either from the device or from
  * a file the user picks, and draws each available learn bank as a chart series. It can save that
- * model to a file, to the valve or to the clipboard. LoadFromValve and Load each replace the
- * shared model, then rebuild the chart, the bank table and the file path; an empty path marks the
- * valve as the source. Pressures are scaled by the unit last read from the valve, or by the
+ * model to a file, to the valve or to the clipboard. LoadFromValve and Load each read into a new
+ * model first and replace the shared model, the chart, the bank table and the file path only when
+ * that read succeeds; a failed read is reported and leaves the shown data as it was. An empty path
+ * marks the valve as the source. Pressures are scaled by the unit last read from the valve, or by the
  * default mbar unit with factor 1.0. A device unit change reloads from the valve only while no
  * file is loaded, and OnDispose removes that subscription.
  */
@@ -61,7 +62,8 @@
             _chartData = new ChartData();
 
             // When no device is connected, no model exists yet, so every CanSave-gated command
-            // stays disabled until a file is loaded.
+            // stays disabled until a file is loaded. A failed first valve read is reported by
+            // LoadFromValve instead of thrown, and likewise leaves no model.
             if (_device.IsConnected())
             {
                 LoadFromValve();
@@ -145,23 +147,47 @@
 
         private void LoadFromValve()
         {
-            // The new model is always marked Valve-sourced, which drops any file data loaded
-            // before it.
-            var learnData = _device.ReadLearnData();
-            _valvePressureUnit = new LearnDataPressureUnit(learnData.PressureUnit, learnData.ScalingFactor);
-            _learnDataModel = new LearnDataModel(LearnDataSource.Valve, learnData.PressureFullScale);
-
-            foreach (var learnBank in learnData.LearnBanks)
-            {
-                var learnBankData = new LearnBankDataModel(learnBank.Name, learnBank.Data.Value);
-                _learnDataModel.AddLearnBank(learnBankData);
-            }
+            // The whole read goes into locals first, so a failure part way through leaves the
+            // unit, the model and the chart exactly as they were.
+            LearnDataPressureUnit pressureUnit;
+            LearnDataModel learnDataModel;
+            try
+            {
+                var learnData = _device.ReadLearnData();
+                pressureUnit = new LearnDataPressureUnit(learnData.PressureUnit, learnData.ScalingFactor);
+                learnDataModel = new LearnDataModel(LearnDataSource.Valve, learnData.PressureFullScale);
+
+                foreach (var learnBank in learnData.LearnBanks)
+                {
+                    var learnBankData = new LearnBankDataModel(learnBank.Name, learnBank.Data.Value);
+                    learnDataModel.AddLearnBank(learnBankData);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error reading learn data from valve: " + ex.Message, "CPA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // Only a complete read changes the unit and marks the new model Valve-sourced, which
+            // drops any file data loaded before it.
+            _valvePressureUnit = pressureUnit;
+            // The empty path tells OnPressureUnitChanged that the valve is the current source.
+            ShowLearnData(learnDataModel, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes a completely read model the shared one and rebuilds the chart, the bank table and
+        /// the file path from it. Both loads call this only after their read has succeeded.
+        /// </summary>
+        private void ShowLearnData(LearnDataModel learnDataModel, string filePath)
+        {
+            _learnDataModel = learnDataModel;
 
             InitializeChartData(_learnDataModel);
 
             LearnBankViewModel = new LearnBankViewModel(_learnDataModel);
-            // The empty path tells OnPressureUnitChanged that the valve is the current source.
-            LearnDataFilePath = string.Empty;
+            LearnDataFilePath = filePath;
         }
 
         private void InitializeChartData(LearnDataModel learnData)
@@ -201,7 +227,7 @@
         {
             // A file model is passed to the write dialog, but a valve model is passed as null. In
             // the valve case the valve is read again after the dialog call returns, so the chart
-            // shows its current data.
+            // shows its current data, or keeps the previous data if that read fails.
             LearnDataModel learnDataToWrite = null;
             // _learnDataModel is dereferenced without a check; the command's CanSave gate keeps it
             // non-null here.
@@ -265,25 +291,32 @@
         }
 
         /// <summary>
-        /// A null result also clears _learnDataModel. The previous chart stays on screen, but
-        /// CanSave becomes false, for Save to Valve and Copy too.
+        /// A file that cannot be read or holds no learn data is reported, and the previous model,
+        /// chart, bank table and path stay as they were, so CanSave keeps its value.
         /// </summary>
         private void Load(string filePath)
         {
-            var persistence = new LearnDataPersistence();
-            _learnDataModel = persistence.Load(filePath);
-            if (_learnDataModel != null)
-            {
-                InitializeChartData(_learnDataModel);
-                LearnBankViewModel = new LearnBankViewModel(_learnDataModel);
-                // Only a successful load sets the path, which stops later device unit changes from
-                // reloading the valve over the file data.
-                LearnDataFilePath = filePath;
-            }
-            else
+            LearnDataModel learnDataModel;
+            try
+            {
+                var persistence = new LearnDataPersistence();
+                learnDataModel = persistence.Load(filePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error reading from file: " + ex.Message, "CPA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            if (learnDataModel == null)
             {
                 MessageBox.Show("No learn data found in the file.", "CPA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+                return;
+            }
+
+            // Only a successful load sets the path, which stops later device unit changes from
+            // reloading the valve over the file data.
+            ShowLearnData(learnDataModel, filePath);
         }
 
         /// <summary>
@@ -322,7 +355,8 @@
             // unchanged.
             if (string.IsNullOrEmpty(LearnDataFilePath))
             {
-                // Valve is the actual source
+                // Valve is the actual source. A failed reload is reported and keeps the current
+                // chart and unit.
                 LoadFromValve();
             }
         }
